Reading a catalog object from a successful response, whether fetched or returned by a PUT, first turns the whole JSON body into one string and only then parses it. For large catalog payloads that string is a big short-lived allocation on every call. Typed responses should be parsed without that full text copy, while callers keep getting the same objects and the same fallbacks.

Both typed paths do the same thing once a response is successful: they await `content.ReadAsStringAsync()` and hand the string to `JsonConvert.DeserializeObject<T>`. The string exists only to be scanned once and dropped. .NET strings hold two bytes per character, so a 1,000,000-byte ASCII body costs roughly another 2,000,000 bytes in one contiguous block. That is well above the 85,000-byte large object threshold, so each big response adds pressure on the most expensive collections.

Json.NET can pull tokens from a `TextReader`, so I read the content as a stream and put a `StreamReader` and a `JsonTextReader` on top of it. The same body is then decoded through small reusable buffers, and only the resulting object is allocated in proportion to the data. Both paths need identical handling, so it belongs in one private helper, `DeserializeContentAsync`. I could go further and avoid buffering the response bytes themselves, but that changes how the request is sent and probably what its timeout covers, so I leave it out. The gain here is the text copy, not the byte buffer.

The shortcut does two things quietly that a plain stream reader does not. The first is decoding: `ReadAsStringAsync` honours the charset in the content type, and without one looks for a byte order mark and otherwise assumes UTF-8. The helper picks the encoding the same way and lets `StreamReader` detect a mark only when no charset is given. Take the body `"é"` sent as iso-8859-1, where the letter is the single byte E9. The present line yields é for a string target, and so does the new code, whereas a reader fixed to UTF-8 would yield a replacement character. Servers sometimes quote the charset, so I trim the quotes before the lookup; current runtimes probably do this already, and an older one that refuses a quoted name would now parse the body instead of falling back.

The second is strictness. `JsonConvert` rejects text after the first JSON value, while a serializer made with `JsonSerializer.CreateDefault()` ignores it unless told otherwise. For the body `5 6` and an `int` target, the present call throws, and the assignment to `result` never happens. A bare serializer would return 5. Setting `CheckAdditionalContent` to true keeps the exception, so the malformed-body comment above the GET call still holds. `CreateDefault` also respects any global `JsonConvert.DefaultSettings`, as the shortcut does. Only a global setting that deliberately turns that check off would be overridden, which I consider unlikely.

A test should feed both the GET and the PUT path a UTF-8 body with and without a byte order mark, an iso-8859-1 body with an accented letter, an empty body, a truncated object and `5 6`. An empty body should still give null for a class type, and the last two should give the fallback. An unknown charset name throws from `Encoding.GetEncoding` inside the helper, so it surfaces at the same assignment as any other read failure and also leaves `result` untouched.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -74,7 +75,7 @@
                         {
                             // A malformed body throws here and is caught below, so it also results
                             // in the fallback.
-                            result = JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync());
+                            result = await DeserializeContentAsync<T>(content);
                         }
                     }
                 }
@@ -162,7 +163,7 @@
                         {
                             using (HttpContent content = response.Content)
                             {
-                                result = JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync());
+                                result = await DeserializeContentAsync<T>(content);
                             }
                         }
                     }
@@ -173,6 +174,29 @@
                 // Hide the errors when Put fails.
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses the JSON body straight from its stream, so a large payload is never copied into
+        /// one big string first. Throws on a malformed body or an unknown charset.
+        /// </summary>
+        private static async Task<T> DeserializeContentAsync<T>(HttpContent content)
+        {
+            // Same choice as ReadAsStringAsync: the declared charset wins; without one, a byte
+            // order mark decides, and UTF-8 is the default.
+            string charSet = content.Headers.ContentType?.CharSet;
+            Encoding encoding = charSet == null ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+
+            // JsonConvert rejects text after the JSON value; a plain serializer has to be told to.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (Stream stream = await content.ReadAsStreamAsync())
+            using (var streamReader = new StreamReader(stream, encoding, charSet == null))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
         }
 
         private static HttpClient GetConfiguredHttpClient(string basicAuthUsername, string basicAuthPassword)
